The facts for refused commands cannot tell which condition caused the refusal. The only read-only edit they try is also a password box, so its refusal may come from either property. SetValue is only tried above the maximum, so a missing lower-bound check would go unnoticed. Neither fact checks that a refused command leaves the value unchanged. These facts should pin down each cause on its own.

SetTextFailsOnAReadOnlyBoxAndWithoutAValue expects -339 for the read-only box and -338 for a null value. Its read-only case runs against Code, which carries both IsPassword='true' and IsReadOnly='true'. A capture module that refused every password box with -339 would pass, and so would one that ignored IsReadOnly. The fact claims to prove something about read-only boxes, but the fixture it uses mixes in a second property. Nothing after the two commands looks at the captured text either. A module that reported the right code but still wrote the value would go unnoticed.

The range fact has the same blind spot on the other side. "20 exceeds both maxima, 10 and 9" tests only the upper bound. A SetValue that compares the value against Maximum alone passes unchanged. For Count, -1 under the current lines is never tried. Under the new lines it must give { -313 }, as it must for Level, whose minimum is 1.

For the edit case I want a box that is read-only and nothing else. I could add a third element to the Edits constant, but that would change the fixture that CapturesEditBoxes and SetTextStoresTheValue also rely on. The range fact already reloads its fragment with a Replace to add IsEnabled='false', so I take the same approach here. Replacing "Value='first line' />" with the same text plus IsReadOnly='true' touches only Notes' ValuePattern, because that text occurs once in Edits. Before the command I check that the reloaded Notes really reports Read Only as true. Then SetText "second line" must return { -339 } after a single pass. After the null-value refusal and after this one, Notes must still read "first line". I also reword the comment so it speaks of "a read-only box" instead of presenting Code as the proof.

For the ranges I add a SetValue of -1 next to the 20 case and expect { -313 }. After a refused value, the root of that single pass should still show the original range value: 5.0 for Count and 3.0 for Level. The theory covers both names, so I pick the expected value from name. I assume Host.Command hands back the root of the last pass even when a command is refused. The existing facts probably never relied on that, so this is the one thing the new assertions take on trust.

I leave the exact bounds alone. Whether 0 or 10 counts as in range for Count is not stated anywhere in these facts, and guessing would create an expectation the module never promised. Every existing assertion stays as it is. The change only adds checks that separate the causes of refusal and show that a refusal leaves state untouched.

@@ -76,10 +76,19 @@
         public void SetTextFailsOnAReadOnlyBoxAndWithoutAValue()
         {
             CaptureElement first = Host.Load(Edits), root;
-            // Each refusal stops after a single pass, with its own code: one for the read-only box
+            // Each refusal stops after a single pass, with its own code: one for a read-only box
             // and one for a missing (null) value.
             Assert.Equal(new[] { -339 }, Host.Command(first, out root, "Code", "SetText", "1234"));
             Assert.Equal(new[] { -338 }, Host.Command(first, out root, "Notes", "SetText", null));
+            Assert.Equal("first line", Host.Value(Host.Find(root, "Notes"), "Text"));
+
+            // Code is a password box as well as read-only, so its refusal alone does not show that
+            // read-only is the cause. Here Notes is made read-only while staying a plain multi-line
+            // edit, and it must be refused with the same code and keep its text.
+            first = Host.Load(Edits.Replace("Value='first line' />", "Value='first line' IsReadOnly='true' />"));
+            Assert.Equal(true, Host.Value(Host.Find(first, "Notes"), "Read Only"));
+            Assert.Equal(new[] { -339 }, Host.Command(first, out root, "Notes", "SetText", "second line"));
+            Assert.Equal("first line", Host.Value(Host.Find(root, "Notes"), "Text"));
         }
 
         [Fact]
@@ -139,6 +148,10 @@
             Assert.Equal(new[] { -315 }, Host.Command(first, out root, name, "SetValue", "seven"));
             // 20 exceeds both maxima, 10 and 9, so it is out of range for either control.
             Assert.Equal(new[] { -313 }, Host.Command(first, out root, name, "SetValue", 20));
+            // -1 lies under both minima, 0 and 1, so the lower bound must be enforced as well.
+            Assert.Equal(new[] { -313 }, Host.Command(first, out root, name, "SetValue", -1));
+            // A refused value leaves the range where it was: 5 for Count and 3 for Level.
+            Assert.Equal(name == "Count" ? 5.0 : 3.0, Host.Value(Host.Find(root, name), "Value"));
 
             // The search text includes the closing quote, so Name='Count' does not also match
             // Name='CountText'. IsEnabled='false' therefore goes only onto the named control.
